Filling the same SqlCommand a second time for a payment-method record does not work. Each SetParameter call appends its parameters on top of those from the previous call, so a caller saving several records through one command sends every name twice, and the stored procedure call is refused. Make both overloads safe to call repeatedly on one command for the same operation: afterwards it should hold each of our parameters once, with the latest record's values. Parameters that callers add under other names must survive, as must an @lngPK already present when an Insert is prepared.

Both SetParameter overloads fill a command that belongs to the caller. The header says they append parameters in a fixed order: @lngPK only for an Update, then sort order, modifiable flag, payment-method text, lngenmPaymentMethod and the previous-year link. Appending is the whole problem. In both overloads the try block goes straight to the Update check, and nothing looks at what the command already holds from an earlier record.

The parameter collection does not help here. Adding by name and type creates a new entry each time, even when one of that name is already there. So the first fill is correct, and the second leaves two entries for every name. No exception comes from the fill itself; the failure shows up later, when the caller executes the command and SQL Server refuses a call that supplies one parameter twice. That is an awkward place to find the mistake, because the method that caused it has already returned true.

Take an Update on an empty command with a record whose key is 5, then a second record whose key is 6. Today the command holds six parameters after the first call and twelve after the second, including two named @lngPK with the values 5 and 6. With the new lines the second call first takes the six old entries off, then adds six new ones, so there is one @lngPK and its value is 6. For two Inserts the counts today are five and then ten; afterwards they are five and five.

The shortest cure would be to clear the whole collection at the start of each overload. I reject that, because the command is the caller's and may carry parameters this class knows nothing about. Suppose a caller puts its own @lngYear on the command before an Insert. Today one fill gives six parameters and a second gives eleven. Clearing everything would drop @lngYear without a word, and the procedure would then miss an argument. Removing only our own names leaves six after each fill, with @lngYear still among them.

Another way is to look up each parameter and overwrite its value in place. It would work, but it means touching every statement that adds a parameter in both overloads, and an existing entry could have a different type or direction from the one this class wants. Removing first and then letting the existing code add keeps that code as it is, and every entry is built afresh for the current record. The names go into one private array that both overloads share through a single helper, so the two cannot drift apart in what they remove.

The key needs separate treatment. An Insert sends no key from here, yet a caller may well have put @lngPK on the command itself, probably as an output parameter to collect the new identity. That works today and has to go on working, so the helper removes @lngPK only when the operation is Update, which is exactly when this class adds it again. The consequence is that a command used for an Update and then refilled for an Insert keeps the old @lngPK. I accept that: the two operations probably run different procedures, and guessing who owns the entry would be worse than leaving it alone.

The removal sits inside the existing try block, ahead of the first parameter. A failure there therefore takes the same path as any other failure in the method. It also helps after an attempt that breaks off partway: whatever that attempt left behind under our names is gone when the caller tries again with a corrected record. If a refill itself fails, the command no longer carries the previous record's complete set, which is safer than values from an old record that look usable.

For a command that holds none of these names, which is the ordinary single use, the helper finds nothing to remove and the result is the same as before, in the same order. On a refill our parameters go back to the end of the collection, so one the caller added after the first fill ends up ahead of them. For a stored procedure that does not matter, since SqlClient passes these parameters by name. A caller that already clears the collection between records also sees no difference.

The header comment has to follow, because it describes how the overloads treat the command and would otherwise say nothing of the removal. I add there that the names are replaced, that other parameters stay, and that an Insert leaves an existing @lngPK alone. The signatures do not change, so callers need no adjustment.

A test needs no database, since a SqlCommand can be filled without a connection. It should fill one command twice for an Update through each overload and check for six parameters carrying the second record's values. It should do the same for an Insert with five, then repeat it with a foreign parameter present and expect that one to survive. The last case worth pinning is an output @lngPK placed before an Insert: it must still be there, with its direction intact, after both fills.

@@ -5,6 +5,10 @@
  * modifiable flag, payment-method text, lngenmPaymentMethod and the previous-year link. Absent
  * values are replaced with 0, false or "", so no parameter is DBNull. The command is passed by
  * reference, and the caller executes it afterwards.
+ *
+ * One command can be filled again for the next record of the same operation: parameters that an
+ * earlier call left under these names are removed first. Parameters under other names stay, and
+ * an Insert leaves an @lngPK that is already on the command alone.
  */
 using System;
 using System.Data;
@@ -19,6 +23,17 @@
     /// </summary>
     internal class clsDALLUPaymentMethodParameter
 	{
+        // Every parameter that both operations send. @lngPK is missing on purpose: only an Update
+        // sends it, see RemoveParameter.
+        private static readonly string[] mastrParameterName = new string[]
+        {
+            "@lngSortOrder",
+            "@blnModifiable",
+            "@strPaymentMethod",
+            "@lngenmPaymentMethod",
+            "@lngFKLUPaymentMethodPreviousYear"
+        };
+
         /// <summary>
         /// normal function to set up Insert/Update parameter
         /// </summary>
@@ -29,6 +44,10 @@
             bool blnOK = true;
             try
             {
+                // The command may still hold the parameters of the previous record; adding to
+                // them would send every name twice.
+                RemoveParameter(rcmd, venmSQLOperation);
+
                 // An Insert sends no key parameter; only an Update adds @lngPK, and it adds it
                 // first.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
@@ -101,6 +120,29 @@
         }
 
         /// <summary>
+        /// removes the parameters that an earlier SetParameter call left on the command,
+        ///   so that it can be filled again for the next record
+        /// </summary>
+        private void RemoveParameter(SqlCommand rcmd, clsEnum.enmSQLOperation venmSQLOperation)
+        {
+            // For an Insert an existing @lngPK belongs to the caller (for example an output
+            // parameter for the new key), so it is only removed when it is about to be added.
+            if (venmSQLOperation == clsEnum.enmSQLOperation.Update && rcmd.Parameters.Contains("@lngPK"))
+            {
+                rcmd.Parameters.RemoveAt("@lngPK");
+            }
+
+            // Only the names of this class are removed; anything else the caller added stays.
+            foreach (string strParameterName in mastrParameterName)
+            {
+                if (rcmd.Parameters.Contains(strParameterName))
+                {
+                    rcmd.Parameters.RemoveAt(strParameterName);
+                }
+            }
+        }
+
+        /// <summary>
         /// class function to set up Insert/Update parameter
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, Lists.Table.LUPaymentMethod vobjLUPaymentMethod, clsEnum.enmSQLOperation venmSQLOperation)
@@ -108,6 +150,9 @@
             bool blnOK = true;
             try
             {
+                // As in the row overload, parameters of the previous record go first.
+                RemoveParameter(rcmd, venmSQLOperation);
+
                 // For an Update the key is sent as stored, even when it is 0, ahead of the other
                 // parameters.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
